The script integer parser understands hexadecimal text such as "0x1F" and old-style octal such as "017", but binary and octal written as "0b101" or "0o17" silently come out as zero. A script cannot tell that apart from a real zero. With the radix omitted or 0, these forms should be read in base 2 and base 8, with either letter case. An explicit radix of 2 or 8 should accept its own prefix too, as 16 already does. Text where no valid digit follows the letter, and every other explicit radix, should give the same results as today.

ParseInt already lets the text choose its own base when no radix is given. After a leading zero, an x or X selects base 16, and an octal digit selects base 8, so "017" reads as 15. Anything else after the zero pushes zero, and that catch-all is where "0b101" and "0o17" end up. They look like numbers, they are close relatives of the hex form, and the answer is a plausible zero rather than NaN, so a script that gets one has no sign that the text was not understood.

The explicit radix path has the same gap. When the radix is 16, the 0x prefix is stepped over, but for every other radix the zero counts as an ordinary digit and the index steps back so the digit loop can read it. With radix 2 the text "0b101" therefore reads its zero, stops at the b and gives 0. The caller has said the text is binary and still loses the value, so I want both paths covered, not only the detection path.

The main decision is what counts as a prefix. The simplest approach would copy the hex rule: seeing the letter is enough, and whatever follows has to be a digit. I don't want that here, because "0blah" or "0off" pushes zero today, and treating the bare letter as a prefix would turn those into NaN. So the letter only counts when the next character is a valid digit of its base: 0 or 1 after b, 0 to 7 after o. Without that digit the new code reports no prefix and the text falls through to the existing branches.

That makes binary and octal slightly more lenient than hex, whose branch for an explicit 16 has a NaN exit. The difference is deliberate. Hex behaviour is established and I leave it alone, while for the new forms the cheapest promise to existing scripts is that only complete prefixes change their result. I state the condition in the summary and next to the check so nobody later tidies it into the hex rule by accident.

Because two branches need the same answer, I put the test in one small private static function, GetLetterPrefixRadix. It takes the text and the position of the letter and returns 2, 8 or 0. The detection branch uses any non-zero answer as the new radix. The explicit branch only accepts an answer equal to the radix it was given. Zero can never match there, since an explicit 0 has already been turned into 10 and anything below 2 is rejected. Writing the letter and digit comparisons inline in both branches would work too, but the bounds check and the digit rule would then exist twice.

The equality test matters most for the larger radices, where b and o are digits. With radix 16, "0b1" is the hex number b1, which is 177, and it has to stay 177. The function answers 2 for that text, 2 is not 16, and so the zero is handed back to the digit loop as it is now. The same reasoning protects o in a radix above 24. An explicit radix of 10 also keeps its meaning: "0b101" with 10 still reads the zero and stops at the b, because asking for decimal is asking for no detection.

Two inputs show the effect. "0b101" with no radix currently reaches the catch-all and pushes zero. With the change the function returns 2, the index moves to the first 1, and the digits build 1, then 2, then 5. " -0o17" also pushes zero today, sign and all. Afterwards it selects base 8, reads 1*8+7, and the final line negates it to -15. By contrast "0b2" has no binary digit after its letter, so it pushes zero before and after.

One side effect is worth knowing. "-0b0" now goes through the final PushNumber with a negated 0.0, where today it takes the direct push of zero. That is a negative zero, which is simply what the last line does with any zero value that carries a sign. It compares equal to zero, so I see no reason for a special case.

Some comments have to move with the code. The one at the radix check speaks of hex and octal rules that apply only for an omitted or zero radix, which no longer describes the situation, since 2, 8 and 16 each accept their own prefix. The neighbouring float function hands its text to Evaluator2.ParseNumber; whether that should learn these forms is a separate question, and I leave it alone.

Tests should pin both letter cases and both signs in detection mode, with the radix omitted and with 0. They should cover "0b101" with 2 and "0o17" with 8, and mismatches such as "0b101" with 8, which stays 0. The unchanged side deserves equal weight: "0b", "0b2", "0o8" and "0blah" give zero, "0b1" with 16 gives 177, and "017", "08" and "0x1F" keep the results they have. Text ending right after the letter is the one that guards the bounds check.

@@ -20,7 +20,8 @@
         /// no digit can be read and stops without error at the first invalid character. Example: "
         /// -0x1F" with no radix skips the spaces, takes the sign, switches to base 16 on the 0x
         /// prefix and reads 1*16+15 = 31, so it pushes -31. Digits build up in a double, so very
-        /// long inputs lose precision instead of overflowing.
+        /// long inputs lose precision instead of overflowing. A 0b or 0o prefix selects base 2 or 8
+        /// in the same way, but only when a digit of that base follows the letter.
         /// </summary>
         private Expression2 ParseInt(Evaluator2 evaluator, ref Expression2.CallArgs args)
         {
@@ -60,8 +61,9 @@
                 {
                     return evaluator.NullToNaN(error);
                 }
-                // A radix of 0 means the same as an omitted radix (10). The hex and octal prefix
-                // rules below apply only when the radix is omitted or 0.
+                // A radix of 0 means the same as an omitted radix (10). A prefix can choose the
+                // radix only when it is omitted or 0; an explicit 2, 8 or 16 just steps over its
+                // own prefix.
                 prefixAllowed = radix == 0;
                 // Example: radix 37 or 1 pushes NaN before the text is examined, while radix 0
                 // falls back to decimal with prefix detection kept on.
@@ -116,9 +118,11 @@
                     return evaluator.PushZero();
                 }
                 char prefix = text[index];
-                // With prefix detection on, 0x or 0X selects base 16. A 0 followed by an octal
-                // digit selects base 8 and leaves the index on that digit, so "017" reads 1*8+7 =
-                // 15. A 0 followed by anything else, such as "08" or "0.5", pushes zero.
+                int letterRadix = GetLetterPrefixRadix(text, index);
+                // With prefix detection on, 0x or 0X selects base 16, and a complete 0b or 0o
+                // prefix selects base 2 or 8. A 0 followed by an octal digit selects base 8 and
+                // leaves the index on that digit, so "017" reads 1*8+7 = 15. A 0 followed by
+                // anything else, such as "08", "0.5" or "0b2", pushes zero.
                 if (radix == 10 && prefixAllowed)
                 {
                     if (prefix == 'x' || prefix == 'X')
@@ -129,6 +133,11 @@
                         }
                         radix = 16;
                     }
+                    else if (letterRadix != 0)
+                    {
+                        index++;
+                        radix = letterRadix;
+                    }
                     else if (prefix >= '0' && prefix <= '7')
                     {
                         radix = 8;
@@ -144,6 +153,12 @@
                     {
                         return evaluator.PushNaN();
                     }
+                }
+                else if (letterRadix == radix)
+                {
+                    // Only the radix's own prefix is skipped, so radix 16 still reads "0b1" as the
+                    // hex digits b1.
+                    index++;
                 }
                 else
                 {
@@ -221,6 +236,39 @@
                 }
             }
             return evaluator.PushNumber(negative ? (-value) : value);
+        }
+
+        /// <summary>
+        /// Returns 2 or 8 when the character at index is the letter of a 0b or 0o prefix, in either
+        /// case, and a digit of that base follows it. Returns 0 otherwise, so text such as "0b" or
+        /// "0blah" is not taken for a prefixed number.
+        /// </summary>
+        private static int GetLetterPrefixRadix(string text, int index)
+        {
+            int prefixRadix;
+            switch (text[index])
+            {
+                case 'b':
+                case 'B':
+                    prefixRadix = 2;
+                    break;
+                case 'o':
+                case 'O':
+                    prefixRadix = 8;
+                    break;
+                default:
+                    return 0;
+            }
+            if (index + 1 >= text.Length)
+            {
+                return 0;
+            }
+            char firstDigit = text[index + 1];
+            if (firstDigit < '0' || firstDigit >= '0' + prefixRadix)
+            {
+                return 0;
+            }
+            return prefixRadix;
         }
 
         /// <summary>
